When a document references a paragraph style id it never defines, the paragraph is always named after the raw id, so rules written for known styles never apply to it. Whoever sets up the transformation should be able to choose a style id that such paragraphs take on instead, if the document defines it. Without that choice, output must stay exactly as it is.

The strategy reads the id, asks `state.GetStyleById(id)` for the style, and when that yields null it makes up a paragraph style that uses the id as its id, name and UiName. The paragraph takes its element name from that style, and its end tag later picks a rule by the same UiName. So a reference to an undefined style leads to a UiName that is just the raw id, and a rule exists for it only if somebody anticipated that id. Documents assembled from several sources can easily carry such dangling references, and today there is no way to say how they should be treated.

I want the choice to be made once, where the strategy is constructed, because it is a policy for the whole transformation and not something a single element can know. The one registration I know of, for `pStyle`, calls `new ParagraphStyleIdElementStrategy()` with no arguments, so the constructor parameter has to be optional, with null meaning no fallback. Putting the option on the settings object would be the other route, but that touches an interface other code probably implements, for something only this strategy needs. I also don't want to hard-code a particular id such as Normal: that would silently change the output of everyone who already has rules keyed on undefined ids.

The fallback belongs between the first lookup and the creation of the made-up style. It goes through the same `GetStyleById`, so the paragraph gets the document's own style object, with its own UiName, and rules written for that style can match. If the fallback id is undefined as well, the style is still null and the existing branch runs with the original id, not the fallback id. That keeps the unresolved id recognisable in the output.

Take the id Custom1 in a document that defines Normal but not Custom1. At present the lookup yields null and the paragraph is named Custom1. With Normal as the fallback, the second lookup finds that style and the paragraph takes its UiName. With no fallback configured, or in a document that lacks Normal, the result is Custom1 as before. An id that is defined never reaches the second lookup, so a configured fallback cannot override a real style.

A reference without a val attribute gives a null id; if that lookup yields null, it takes the fallback too, which seems right since it names no style either. I don't check that the fallback is a paragraph style; choosing a sensible id is left to whoever configures it. Tests should pin down four cases: a defined id with a fallback set, an undefined id with a defined fallback, both undefined, and an undefined id with no fallback. The comment at the top states the Custom1 outcome unconditionally, so it has to mention the fallback.

@@ -1,8 +1,10 @@
 /*
  * Handles a paragraph style reference by reading its namespaced val attribute, resolving it
  * through the state, and making that style the enclosing paragraph's style and element name. When
- * the lookup yields null, a paragraph style marked as used is created with the id as its id, name
- * and UiName. For example, an undefined id Custom1 still names the paragraph Custom1. The
+ * the lookup yields null, the fallback style id given at construction, if any, is resolved the
+ * same way. When that yields nothing either, a paragraph style marked as used is created with the
+ * original id as its id, name and UiName. For example, an undefined id Custom1 still names the
+ * paragraph Custom1 unless a fallback style is configured and defined in the document. The
  * paragraph's end tag later picks its rule by this style's UiName. Nothing changes when no
  * paragraph encloses the current element.
  */
@@ -18,6 +20,20 @@
     {
         private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private const string ValAttributeName = "val";
+
+        private readonly string _fallbackStyleId;
+
+        /// <summary>
+        /// Creates the strategy.
+        /// </summary>
+        /// <param name="fallbackStyleId">
+        /// Id of the style given to paragraphs whose own style id is not defined in the document.
+        /// When it is null, or not defined either, such paragraphs are named after their own style id.
+        /// </param>
+        public ParagraphStyleIdElementStrategy(string fallbackStyleId = null)
+        {
+            _fallbackStyleId = fallbackStyleId;
+        }
 
         public override IDocxTransformationState Process(
             XmlReader reader,
@@ -41,6 +57,12 @@
             Log.ForContext<ParagraphStyleIdElementStrategy>().Debug("Processing {0}. Id=\"{1}\"", nameof(ParagraphStyleIdElementStrategy), id);
 
             IStyle style = state.GetStyleById(id);
+
+            if (style == null && _fallbackStyleId != null)
+            {
+                // The referenced style is undefined, so try the configured one before making one up.
+                style = state.GetStyleById(_fallbackStyleId);
+            }
 
             if (style == null)
             {
